For an image with AutoSize sizing, the item's bounds take the size at which the picture is actually drawn, but the bitmap keeps the report item's declared size. A larger picture is cut off and a smaller one leaves an empty margin, and in both cases bitmap and bounds disagree. The returned bitmap should match the drawn size. Other images and charts should stay as they are.

GetImage computes w and h from item.Width and item.Height times the DPI and allocates the bitmap before anything is drawn. Only after rendering does an AutoSize image reveal its real size, through ImageWidth and ImageHeight in twips, and that size goes into _bounds alone. The bitmap is returned at the declared size, so a viewer that places it by Bounds probably stretches or squeezes it to fit.

Take an owner declared as 2.5 by 2 inches at 96 DPI, whose picture is drawn at 5760 by 4320 twips. Today Bounds becomes 4 by 3 inches while the bitmap stays 240 by 192 pixels. With the new behaviour the drawn size converts to 384 by 288 pixels, and a bitmap of that size comes back. If the same owner draws a picture of 1440 by 1440 twips, Bounds is 1 by 1 inch and the bitmap today is still 240 by 192. It becomes 96 by 96.

The drawn size is known only once the renderer has run, so I draw a second time when the first pass shows a mismatch. Scaling or copying the first bitmap would not do, because whatever fell outside it is already lost. To keep the public signature as it is, GetImage delegates to a private DrawItem that takes an optional pixel size. The first bitmap is disposed before the second pass, and a pass that was given a size never starts another, so there are at most two. An AutoSize image whose size already matches costs nothing extra.

I convert with width * dpiX / 1440f, multiplying first, so that whole-pixel sizes are less exposed to rounding before the truncation. The owner's size goes through ToInches, so the two results can differ by a pixel, which only causes a redundant redraw. If nothing is drawn, or the drawn size truncates to 0 pixels, I keep the first bitmap, since a zero-sized one would throw. The first pass still needs a usable declared size, and that stays as it is. A very large picture now needs a correspondingly large bitmap, and that memory cost comes with the request. One thing still has to be checked: if the image renderer clips to the layout area, a larger bitmap alone will not reveal the rest of the picture.

Tests should pin the pixel size for an AutoSize picture larger than, smaller than and equal to its owner, with Bounds agreeing in each case. They should also cover an AutoSize image that draws nothing, which keeps the declared bitmap size, and a chart and an image with another sizing, both of which keep 240 by 192 in the example above. The header comment describes how Bounds can change, so it has to mention the redraw too.

@@ -4,7 +4,8 @@
  * builds a drawing canvas and a render context through ImageRenderContext, and lets the owner's
  * graphics renderer draw into it. For images the canvas is wrapped in ImageCanvas, which records
  * the size of the last picture drawn. With AutoSize sizing that size replaces the stored bounds,
- * so Bounds can change after the first GetImage call.
+ * so Bounds can change after the first GetImage call, and the bitmap is drawn again at that size
+ * when the owner's size gave a different one.
  */
 using System;
 using System.Drawing;
@@ -53,15 +54,24 @@
 		/// Returns a Bitmap that the caller must dispose, or null when the owner is neither an
 		/// image nor a chart.
 		/// </summary>
-		public IDisposable GetImage(float dpiX, float dpiY)
+		public IDisposable GetImage(float dpiX, float dpiY) => DrawItem(dpiX, dpiY, null, null);
+
+		/// <summary>
+		/// Draws the owner into a bitmap of the given pixel size, or of the owner's own size when
+		/// none is given.
+		/// </summary>
+		private IDisposable DrawItem(float dpiX, float dpiY, int? pixelWidth, int? pixelHeight)
 		{
 			IReportItem item = _area.ContentRange.Owner;
 			if (item is IImage || item is IChart)
 			{
-				// Pixel size is inches times DPI, truncated: a 2.5 inch wide item at 96 DPI gives
-				// 240 pixels.
-				int w = (int)(item.Width.ToInches() * dpiX);
-				int h = (int)(item.Height.ToInches() * dpiY);
+				// The owner's pixel size is inches times DPI, truncated: a 2.5 inch wide item at
+				// 96 DPI gives 240 pixels.
+				int w = pixelWidth ?? (int)(item.Width.ToInches() * dpiX);
+				int h = pixelHeight ?? (int)(item.Height.ToInches() * dpiY);
+				// Only an AutoSize image changes these, once its drawn size is known.
+				int drawnW = w;
+				int drawnH = h;
 
 				// A size that truncates to 0 pixels makes the Bitmap constructor throw
 				// ArgumentException.
@@ -92,9 +102,19 @@
 						var width = c.ImageWidth;
 						var height = c.ImageHeight;
 						_bounds = new Rect(_area.Left, _area.Top, width, height).Scale(1.0 / 1440.0);
+						drawnW = (int)(width * dpiX / 1440f);
+						drawnH = (int)(height * dpiY / 1440f);
 					}
 
 					(canvas as IDisposable)?.Dispose();
+				}
+
+				// A picture drawn at another size than the owner's is cut off or leaves a margin, so
+				// it is drawn once more into a bitmap that matches the new bounds.
+				if (pixelWidth == null && drawnW > 0 && drawnH > 0 && (drawnW != w || drawnH != h))
+				{
+					bitmap.Dispose();
+					return DrawItem(dpiX, dpiY, drawnW, drawnH);
 				}
 
 				return bitmap;
